The code that splits a WITH statement into its common table expressions and the statement using them is harder to read than its job requires. It steps an enumerator by hand, repeats the current-token access everywhere, compares grammar symbols through layers of integer casts, and tests for a condition that cannot occur. The keywords that begin the final statement are also buried in the bracket tracking. Make the walk read plainly, so the splitting rule can be checked and extended safely. Every query must still split exactly as it does today.

The splitting rule itself is small: everything goes to the common table expressions until a statement keyword turns up outside brackets, and from there everything goes to `WithOperator`. What makes the method slow to read is the machinery around the rule. The enumerator is fetched from a cast, reset, advanced with `MoveNext` and read through `terminalsIterator.Current` in each place that needs the token. None of that says anything about SQL, yet it takes up as much attention as the part that does.

The explicit `Reset` is the oddest piece. A freshly obtained enumerator already stands before its first element, so for an ordinary collection the call does nothing. It also carries a hidden demand: an enumerator produced by a C# iterator method throws `NotSupportedException` from `Reset`. The sequence that `RemoveTerminalsBefore` returns evidently tolerates it, so it is probably a list or similar, but the loop has no reason to depend on that. A `foreach` states the intent, asks for nothing more than enumeration, and disposes the enumerator at the end, which the manual loop never does.

I keep the cast to `IEnumerable<TerminalToken>` in front of the loop. A `foreach` over the bare return value would bind to whatever public `GetEnumerator` its static type offers, and that might not be the generic one used now. Keeping the cast means the same enumerator is picked and the only question is who drives it. The one assumption I make is that the call hands back an enumerator at its start, which is the normal contract and still worth a quick look in `TerminalsHelper`.

The null test on the token stays. I could turn it into an early `continue` and flatten the body by one level, but that would move every line beneath it for a small gain and hide the changes that matter. Nor do I want to decide here that null tokens are impossible, because nothing in this loop proves it. A null token is skipped today and is skipped afterwards, without creating the first child or touching the depth.

The second `currentClause != null` test is different, because the loop does prove that one. The first non-null token creates `CommonTableExpressions` and assigns it to `currentClause` before the switch runs, and the only later assignment gives it a newly constructed `WithOperator`. By the time the token is added, `currentClause` always holds a statement. The guard suggests that a token might be dropped, which is misleading, so the add becomes unconditional.

For the symbols, the present switch converts the index to `int` and then converts each label to `int` as well, with a spare pair of parentheses around every one. Converting the index once to `SymbolType` and switching on that gives labels such as `SymbolType.OC_PAREN` with no noise. An index that matches none of the names used here is still harmless: a C# enum variable can hold any value of its underlying type, so such a value simply matches nothing.

The five keywords deserve a name of their own. Today they are five stacked labels in the middle of bracket counting, and a reader has to infer that together they mean "this can start the statement that uses the expressions". I move them into a private `IsOperatorKeyword` and let the default branch ask three things in order: are we at depth zero, is there no operator yet, and is this such a keyword. A static set would also work, but a switch needs no extra allocation or field and matches how the method already treats symbols. Dropping the switch altogether for an if chain would rewrite the bracket handling for no benefit.

Take the remaining tokens `c AS ( SELECT 1 ) SELECT * FROM c`. In the present code the bracket raises `level` to 1, the inner `SELECT` fails the depth check, and the closing bracket brings `level` back to 0. The next `SELECT` then creates `WithOperator`. The first six tokens land in the expressions and the last four in the operator. With the new loop the inner `SELECT` reaches the default branch, fails on `level == 0` and is added to the expressions, while the outer one passes all three conditions. The split is the same six and four.

A second input exercises the other half of the condition: `c AS ( SELECT 1 ) INSERT INTO t SELECT * FROM c`. `INSERT` starts the operator at depth zero. The later `SELECT` is also at depth zero, but `WithOperator` is no longer null, so it stays in the operator under both forms. Tokens such as `AS` or `FROM`, which match no label today, now enter the default branch and are turned away by one of its three conditions, so they only reach the add, as before.

Other code looks at the outcome of this walk: the column hints for WITH aliases check `CommonTableExpressions` for null and then go through its children. Creation still happens on the first non-null token and nowhere else, so with no tokens the loop still assigns nothing to that property. The location passed to each new statement also still comes from the token that triggers it.

Tests should pin the split rather than the loop. I would check the token lists for both inputs above, for each of the five keywords as the first one outside brackets, and for a stray closing bracket before a `SELECT`, where the depth must stay at 0 and the operator must still start. An input whose first remaining token is itself a keyword should give an expressions child that receives no tokens from the walk, with everything in the operator. An input with no outer keyword should leave `WithOperator` null.

@@ -40,14 +40,13 @@
             int level = 0;
 
 
-            var terminalsIterator = ((IEnumerable<TerminalToken>)TerminalsHelper.RemoveTerminalsBefore(Terminals, (int)SymbolType.WITH)).GetEnumerator();
-            terminalsIterator.Reset();
+            var remainingTerminals = (IEnumerable<TerminalToken>)TerminalsHelper.RemoveTerminalsBefore(Terminals, (int)SymbolType.WITH);
 
             Statement currentClause = null;
 
-            while (terminalsIterator.MoveNext())
+            foreach (TerminalToken terminal in remainingTerminals)
             {
-                if (terminalsIterator.Current != null)
+                if (terminal != null)
                 {
                     // The CTE child is created before the first token is checked, so it exists
                     // even when that token starts the operator; it is then left empty. For
@@ -55,41 +54,36 @@
                     // tokens up to the closing bracket, and the operator gets SELECT * FROM c.
                     if (currentClause == null)
                     {
-                        CommonTableExpressions = new CommonTableExpressions(SplitByGoResult, terminalsIterator.Current.Location);
+                        CommonTableExpressions = new CommonTableExpressions(SplitByGoResult, terminal.Location);
                         currentClause = CommonTableExpressions;
                     }
-                    switch (((int)terminalsIterator.Current.Symbol.Index))
+
+                    SymbolType symbol = (SymbolType)terminal.Symbol.Index;
+                    switch (symbol)
                     {
-                        case ((int)SymbolType.OC_PAREN):
+                        case SymbolType.OC_PAREN:
                             ++level;
                             break;
                         // Depth never drops below zero, so a stray close bracket cannot hide a
                         // later depth-zero keyword.
-                        case ((int)SymbolType.CC_PAREN):
+                        case SymbolType.CC_PAREN:
                             if (level > 0)
                             {
                                 --level;
                             }
                             break;
-                        case ((int)SymbolType.MERGE):
-                        case ((int)SymbolType.SELECT):
-                        case ((int)SymbolType.DELETE):
-                        case ((int)SymbolType.INSERT):
-                        case ((int)SymbolType.UPDATE):
+                        default:
                             // Keywords inside brackets belong to a CTE body; a later depth-zero
                             // keyword stays part of the operator already started.
-                            if (level == 0 && WithOperator == null)
+                            if (level == 0 && WithOperator == null && IsOperatorKeyword(symbol))
                             {
-                                WithOperator = new Statement(SplitByGoResult, terminalsIterator.Current.Location, "{0}");
+                                WithOperator = new Statement(SplitByGoResult, terminal.Location, "{0}");
                                 currentClause = WithOperator;
                             }
                             break;
                     }
 
-                    if (currentClause != null)
-                    {
-                        currentClause.Terminals.Add(terminalsIterator.Current);
-                    }
+                    currentClause.Terminals.Add(terminal);
                 }
             }
 
@@ -101,5 +95,22 @@
             if (CommonTableExpressions != null)
                 CommonTableExpressions.InitializeChilds();
         }
+
+        // Tells whether the symbol can start the statement that uses the common table
+        // expressions. Bracket depth is the caller's concern.
+        private static bool IsOperatorKeyword(SymbolType symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolType.MERGE:
+                case SymbolType.SELECT:
+                case SymbolType.DELETE:
+                case SymbolType.INSERT:
+                case SymbolType.UPDATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
